The class that tracks an entity for nearby players repeats its basic rules. The 1/32 encoding is written out for each axis, the entity's own position is encoded in two places, the distance between player and entity is worked out separately for joining and for dropping, and the send with its exclusion check appears twice. Anyone who changes one copy can easily miss the other, and adding and dropping players, or the two ways of sending, would then quietly disagree. Each rule should be stated once. Behaviour and everything callers use must stay exactly as they are.

The class does three small jobs: it turns positions into whole 1/32 units, it decides which players are near enough, and it sends packages to them. Each job is short, but each is spelled out more than once. Nothing gives a wrong result today. The weakness is that two methods which must agree do so only because their expressions happen to match.

The encoding is the plainest case. EncodeVector multiplies by 32f and floors three times, once per axis, so the scale stands three times on one line. Giving one coordinate its own small helper leaves a single scale and a single rounding rule. EncodeVector itself has to stay public and static with the same parameter, because the tracker that owns these objects calls it to fill encodedPosition and encodedRotation from vectors of its own.

Rounding deserves care here. For the position (1.5, -0.1, 2) the present line gives 48, -4 and 64, since -3.2 floors down to -4. The new helper does the same multiplication and the same Mathf.FloorToInt, so it also gives 48, -4 and 64. A cast to int would look simpler but would truncate to -3 on the second axis. That would shift encoded values on the negative side, which clients probably rely on, so I keep the floor.

The entity's own position is encoded in the constructor and again in UpdatePlayerList. The two results are compared with each other through HasChanged, so they have to come from the same computation. I let both go through one private method that reads trackedEntity. In the constructor this works only if trackedEntity is set before encodedPosition; the position is the last thing the constructor fills in, and it has to stay after the entity if someone reorders those assignments.

UpdatePlayerList also mixes two things: dropping players, and refreshing the position together with the changed flag. I move the second part into its own private method and call it straight after the removal, so the order is unchanged. The constructor should not use that method, tempting as it is: it would compare against a default encodedPosition and could leave HasChanged true on a fresh object, where today the constructor does not touch the flag in that assignment. The owner reads HasChanged after calling UpdatePlayerList, so the flag must still be settled when that call returns, and it is.

For the reach of a player, TryAddPlayer accepts a distance less than or equal to maxDistance, while UpdatePlayerList drops a distance greater than maxDistance. The bounds fit together: with a maxDistance of 100, a player at exactly 100 is added and then kept, and one at 100.5 is neither added nor kept. What is duplicated is the measurement, down to the pair of GetPosition calls, so that is what I share. If the measure ever changes, say to ignore height, joining and dropping change together.

I considered one yes-or-no method for being in reach, negated in the removal. For ordinary numbers it is equivalent, but not for a distance that is not a number. Both comparisons are false for such a value, so today a broken position neither adds a player nor drops one already tracked; a negated test would drop them. That may never matter, but a tidy-up should not decide it. Sharing the distance and leaving each comparison as it stands avoids the question, at the price of maxDistance still being named in both conditions.

Sending is the last repetition. SendToTrackingPlayers checks each player against _excludePlayer and calls SendToConnectedClients with the argument 1; BroadcastToTrackingPlayers does the same check and the same call for the tracked entity when it is a player. One static helper that takes an Entity covers both, because it needs only entityId. If the tracked entity is player 7 and players 8 and 9 track it, a broadcast excluding 8 reaches 9 and then 7, today and afterwards. Excluding 7 reaches 8 and 9 only. The literal 1 moves into the helper unchanged, and I do not give it a name, since these lines do not say what it means.

I could have folded the two public send methods into one with a flag for including the entity. The owner calls both by name, though, and a boolean at the call would read worse than the two names do. It is also worth keeping the check for EntityPlayer in BroadcastToTrackingPlayers rather than in the helper, because only there can the receiver be something other than a player.

All the new members are private, so callers compile and behave as before. Tests for this class would do well to pin down the points where a later change could slip: a negative coordinate in EncodeVector, a player at exactly maxDistance being both added and kept, HasChanged turning true after a move and false again on the next update without one, and the excluded id being skipped both among the tracking players and for the tracked entity itself. Those expectations hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -28,19 +28,31 @@
 		this.maxDistance = _distance;
 		this.updateInterval = _updateInterval;
 		this.trackMotion = _trackMotion;
-		this.encodedPosition = TrackedEntity.EncodeVector(_entity.GetPosition());
+		this.encodedPosition = this.EncodeEntityPosition();
 	}
 
 	/// <summary>A position or rotation in 1/32 units.</summary>
 	public static Vector3i EncodeVector(Vector3 _v)
 	{
-		return new Vector3i(Mathf.FloorToInt(_v.x * 32f), Mathf.FloorToInt(_v.y * 32f), Mathf.FloorToInt(_v.z * 32f));
+		return new Vector3i(TrackedEntity.EncodeCoordinate(_v.x), TrackedEntity.EncodeCoordinate(_v.y), TrackedEntity.EncodeCoordinate(_v.z));
+	}
+
+	/// <summary>One coordinate in 1/32 units, rounded down.</summary>
+	private static int EncodeCoordinate(float _value)
+	{
+		return Mathf.FloorToInt(_value * 32f);
+	}
+
+	/// <summary>The present position of the tracked entity in 1/32 units.</summary>
+	private Vector3i EncodeEntityPosition()
+	{
+		return TrackedEntity.EncodeVector(this.trackedEntity.GetPosition());
 	}
 
 	/// <summary>Starts tracking for a player within the distance.</summary>
 	public void TryAddPlayer(EntityPlayer _player)
 	{
-		if (_player != this.trackedEntity && Vector3.Distance(_player.GetPosition(), this.trackedEntity.GetPosition()) <= (float)this.maxDistance)
+		if (_player != this.trackedEntity && this.DistanceTo(_player) <= (float)this.maxDistance)
 		{
 			this.trackingPlayers.Add(_player);
 		}
@@ -62,8 +74,20 @@
 	/// <summary>Drops the players out of reach and notes whether the entity moved.</summary>
 	public void UpdatePlayerList(Dictionary<int, EntityPlayer> _players)
 	{
-		this.trackingPlayers.RemoveWhere((EntityPlayer p) => !_players.ContainsKey(p.entityId) || Vector3.Distance(p.GetPosition(), this.trackedEntity.GetPosition()) > (float)this.maxDistance);
-		Vector3i pos = TrackedEntity.EncodeVector(this.trackedEntity.GetPosition());
+		this.trackingPlayers.RemoveWhere((EntityPlayer p) => !_players.ContainsKey(p.entityId) || this.DistanceTo(p) > (float)this.maxDistance);
+		this.UpdateEncodedPosition();
+	}
+
+	/// <summary>The distance between a player and the tracked entity, for adding and dropping alike.</summary>
+	private float DistanceTo(EntityPlayer _player)
+	{
+		return Vector3.Distance(_player.GetPosition(), this.trackedEntity.GetPosition());
+	}
+
+	/// <summary>Takes over the entity's present position and notes whether it differs from the last one.</summary>
+	private void UpdateEncodedPosition()
+	{
+		Vector3i pos = this.EncodeEntityPosition();
 		this.HasChanged = pos != this.encodedPosition;
 		this.encodedPosition = pos;
 	}
@@ -72,10 +96,7 @@
 	{
 		foreach (EntityPlayer player in this.trackingPlayers)
 		{
-			if (player.entityId != _excludePlayer)
-			{
-				SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(player.entityId, 1, _package);
-			}
+			TrackedEntity.SendUnlessExcluded(player, _package, _excludePlayer);
 		}
 	}
 
@@ -83,9 +104,18 @@
 	public void BroadcastToTrackingPlayers(NetPackage _package, int _excludePlayer)
 	{
 		this.SendToTrackingPlayers(_package, _excludePlayer);
-		if (this.trackedEntity is EntityPlayer && this.trackedEntity.entityId != _excludePlayer)
+		if (this.trackedEntity is EntityPlayer)
 		{
-			SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(this.trackedEntity.entityId, 1, _package);
+			TrackedEntity.SendUnlessExcluded(this.trackedEntity, _package, _excludePlayer);
+		}
+	}
+
+	/// <summary>Sends to one receiver, unless it is the excluded player.</summary>
+	private static void SendUnlessExcluded(Entity _receiver, NetPackage _package, int _excludePlayer)
+	{
+		if (_receiver.entityId != _excludePlayer)
+		{
+			SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(_receiver.entityId, 1, _package);
 		}
 	}
 
